Loading a zone name row and saving it again changes data nobody touched. When ZoneName, OriginalZoneName or SymbolID is null in the table, writing the object back stores an empty string or 0 instead, so "no value" silently becomes a real value, and an unknown symbol turns into symbol 0.

A null in any of those three columns should still be null after a read and a write, unless the property has been assigned in between, in which case the assigned value is stored. Callers should go on reading an empty string or 0 for such columns. ID handling stays as it is, and previously serialized objects must still load.

SetFromDataRow turns DBNull into a plain default: the two text columns become an empty string and SymbolID becomes 0. That is convenient for whoever reads the properties, but the fact that the column was null is lost at that moment. FillDataRow then copies the fields into the row unconditionally, so the default is stored as if somebody had chosen it. The comment in FillDataRow even admits this for the text columns; SymbolID has the same problem without a mention.

Take a row with ID 7, ZoneName "North", OriginalZoneName DBNull and SymbolID DBNull. Today the object reads back "North", "" and 0. If a caller only changes ZoneName to "South" and the object is saved, the row receives 7, "South", "" and 0. Two columns that the caller never touched have changed. With the fix the properties still read "" and 0, but the row receives 7, "South", DBNull and DBNull.

SymbolID is the worse of the two cases. An empty string is at least close to nothing, while 0 is an ordinary integer that can be taken for a reference to a symbol. If the column has a foreign key, which I would have to check in the schema, writing 0 might even be refused. Symbol holds an array of these objects and GetAllZoneName takes a SymbolID, so the column evidently ties a zone name to its symbol and deserves to keep its meaning.

The simplest idea would be to write DBNull whenever a text is empty or SymbolID is 0. I reject that, because it cannot tell a null that was read from a value that was really stored or assigned. A row holding a genuine empty string would come back as null, which is the same kind of silent change in the other direction. The object has to remember what it read, so I give each of the three columns a private flag that SetFromDataRow sets from the row and FillDataRow consults.

Another option is to keep the null in the backing fields and let the getters translate it. For the strings that would blur a difference that exists today: an object made with the empty constructor returns null from ZoneName, and a translating getter would start returning an empty string. For SymbolID it would mean changing the type of the backing field. Separate flags leave the getters and the existing fields alone, so what callers read does not move at all.

The flag must not outlive an assignment. Each of the three setters therefore stores the value and clears its flag, and from then on the assigned value is what FillDataRow writes. This holds even when the assigned value equals the default: if OriginalZoneName was null and a caller assigns "", the row gets "", exactly as it does now. A caller that copies every property back from an input form will consequently still store the defaults. I accept that, since an explicit assignment is the only sign of intent the object has. SetFromDataRow writes the backing fields directly and so does not pass through the setters, and it sets each flag to true or false on every call, so a second load cannot leave a stale one behind.

The class is marked Serializable, which matters once private fields are added. Binary deserialization normally throws a SerializationException when the stream lacks a field that the class expects, so data serialized before this change would fail to load. Marking the flags with OptionalField avoids that; a missing flag stays false, and such an object is written the way it is today. This needs the System.Runtime.Serialization namespace imported. An object built with the empty constructor also starts with all flags false, so filling a row from it behaves as before.

I leave ID alone. It is read as 0 when null and written as it stands, but it is the identifier of the row, and a null there is probably not something the table allows. The change that can be noticed is in stored data: rows that used to pick up "" or 0 on a save now keep their nulls. Any query that relies on that accidental clean-up would have to be checked, though such a query already has to cope with the nulls in rows that were never saved again.

A test should load a row with all three columns null, confirm that the properties read "", "" and 0, fill a second row and expect DBNull in each of the three. A second case should assign "" and 0 after such a load and expect exactly those values to be written. A third should load real values, including a stored empty string and a stored 0, and expect them back unchanged, which is what separates this approach from guessing by value. Since FillDataRow and SetFromDataRow are protected, the test needs a small subclass or has to go through the services class.

@@ -1,12 +1,15 @@
 /*
  * Maps one ZoneName table row to four properties and back through DataClassProvider's
  * SetFromDataRow and FillDataRow overrides, turning DBNull into 0 or an empty string on read.
+ * Except for ID, a column that was DBNull on read is written back as DBNull unless its property
+ * has been set since.
  * ZoneNameServices wraps every row it returns in this class and fills its insert and update tables
  * from it.
  */
 using System;
 using BririDor.CMS;
 using System.Data;
+using System.Runtime.Serialization;
 namespace BririDor.EV
 {
     [Serializable()]
@@ -29,17 +32,20 @@
             else
                 _ID = 0;
 
-            if (dr["ZoneName"] != System.DBNull.Value)
+            _ZoneNameIsNull = (dr["ZoneName"] == System.DBNull.Value);
+            if (!_ZoneNameIsNull)
                 _ZoneName = (string)dr["ZoneName"];
             else
                 _ZoneName = "";
 
-            if (dr["OriginalZoneName"] != System.DBNull.Value)
+            _OriginalZoneNameIsNull = (dr["OriginalZoneName"] == System.DBNull.Value);
+            if (!_OriginalZoneNameIsNull)
                 _OriginalZoneName = (string)dr["OriginalZoneName"];
             else
                 _OriginalZoneName = "";
 
-            if (dr["SymbolID"] != System.DBNull.Value)
+            _SymbolIDIsNull = (dr["SymbolID"] == System.DBNull.Value);
+            if (!_SymbolIDIsNull)
                 _SymbolID = (Int32)dr["SymbolID"];
             else
                 _SymbolID = 0;
@@ -47,12 +53,23 @@
         }
         protected override void FillDataRow(DataRow dr)
         {
-            // Writes all four columns, ID included; after a DBNull read the text columns go back
-            // as empty strings, not nulls.
+            // Writes all four columns, ID included; ZoneName, OriginalZoneName and SymbolID go
+            // back as DBNull if they were read as DBNull and not set since.
             dr["ID"] = _ID;
-            dr["ZoneName"] = _ZoneName;
-            dr["OriginalZoneName"] = _OriginalZoneName;
-            dr["SymbolID"] = _SymbolID;
+            if (_ZoneNameIsNull)
+                dr["ZoneName"] = System.DBNull.Value;
+            else
+                dr["ZoneName"] = _ZoneName;
+
+            if (_OriginalZoneNameIsNull)
+                dr["OriginalZoneName"] = System.DBNull.Value;
+            else
+                dr["OriginalZoneName"] = _OriginalZoneName;
+
+            if (_SymbolIDIsNull)
+                dr["SymbolID"] = System.DBNull.Value;
+            else
+                dr["SymbolID"] = _SymbolID;
         }
         private int _ID;
         public int ID
@@ -60,23 +77,42 @@
             get { return _ID; }
             set { _ID = value; }
         }
+        // The IsNull flags are optional so that objects serialized without them still load.
+        [OptionalField]
+        private bool _ZoneNameIsNull;
         private string _ZoneName;
         public string ZoneName
         {
             get { return _ZoneName; }
-            set { _ZoneName = value; }
+            set
+            {
+                _ZoneName = value;
+                _ZoneNameIsNull = false;
+            }
         }
+        [OptionalField]
+        private bool _OriginalZoneNameIsNull;
         private string _OriginalZoneName;
         public string OriginalZoneName
         {
             get { return _OriginalZoneName; }
-            set { _OriginalZoneName = value; }
+            set
+            {
+                _OriginalZoneName = value;
+                _OriginalZoneNameIsNull = false;
+            }
         }
+        [OptionalField]
+        private bool _SymbolIDIsNull;
         private int _SymbolID;
         public int SymbolID
         {
             get { return _SymbolID; }
-            set { _SymbolID = value; }
+            set
+            {
+                _SymbolID = value;
+                _SymbolIDIsNull = false;
+            }
         }
     }
 }
